Firm and school snapshots in the change log carry stray separators. An address with no flat number ends its first line with ", ", and a bank block with only the bank name or only the account number prints a dangling ", ". The logs should show clean text without these.

In `Firma` and `Szkola` the first address line always joins street, house and flat with ", ". When `fir_lokal` or `szk_lokal` is empty the line still ends with the separator. Street "Main", house "12" and no flat give "Main, 12, ". The bank block appears when either `fir_bank`/`szk_bank` or `fir_rachunek`/`szk_rachunek` is filled, but it always joins the two with ", ". An account "123" with no bank name gives ", 123", and a bank name "Bank" with no account gives "Bank, ". The comment above the firm address even uses "Main, 12, " as its example. These snapshots end up in `log_dane` and are read by people, so the stray punctuation is just noise.

The flat number is optional, so the natural fix is to write ", " plus the flat only when the flat is non-empty. This matches how the file already handles optional values, where a conditional expression drops the whole fragment. For the bank line I write the ", " only when both parts are non-empty. The block itself keeps its rule of appearing when at least one of them is filled. I do not touch the second address line or the school's county/voivodeship line. Postcode and city are both expected there, so that line is out of scope.

The same treatment goes into both methods so firms and schools stay alike. The firm address comment and bank comment are now false and get rewritten. The school bank comment gets the same note about the separator. With the change, "Main", "12", "" gives "Main, 12", and "Main", "12", "3" still gives "Main, 12, 3". Bank "" with account "123" gives "123". Both filled still gives "Bank, 123". If both are empty the block is skipped, as it is today.

A test should cover four cases: a firm with an empty flat, a firm with a filled flat, a school with only an account number, and a school with both bank fields filled. Older log entries keep their old text. Only new snapshots change.

@@ -71,19 +71,21 @@
             str += (Grid.String(poz_wartosc, poz_opis, "fir_regon") != "" ? LogiS.Zwroty.REGON + ": " + Grid.String(poz_wartosc, poz_opis, "fir_regon") + "\n" : "");
             str += (Grid.String(poz_wartosc, poz_opis, "fir_tel") != "" ? LogiS.Zwroty.Telefon + ": " + Grid.String(poz_wartosc, poz_opis, "fir_tel") + "\n" : "");
             str += ZNAK_NAG + LogiS.Naglowek.Adres + "\n";
-            // The address is always written, even when parts are empty; an empty fir_lokal still
-            // leaves its separator, giving e.g. "Main, 12, " on the first line.
+            // The address is always written, even when parts are empty; an empty fir_lokal is
+            // left out together with its separator, giving e.g. "Main, 12" on the first line.
             str += Grid.String(poz_wartosc, poz_opis, "fir_ulica") + ", " + Grid.String(poz_wartosc, poz_opis, "fir_dom")
-                       + ", " + Grid.String(poz_wartosc, poz_opis, "fir_lokal") + "\n" +
+                       + (Grid.String(poz_wartosc, poz_opis, "fir_lokal") != "" ? ", " + Grid.String(poz_wartosc, poz_opis, "fir_lokal") : "") + "\n" +
                        Grid.String(poz_wartosc, poz_opis, "fir_kod") + ", " + Grid.String(poz_wartosc, poz_opis, "fir_miasto") + "\n";
-            // The bank block appears when either field is filled, and both are then joined by ",
-            // ", so a missing bank name or account number leaves a dangling separator.
+            // The bank block appears when either field is filled; the ", " separator is written
+            // only when both the bank name and the account number are present.
             if (Grid.String(poz_wartosc, poz_opis, "fir_bank") != "" || Grid.String(poz_wartosc, poz_opis, "fir_rachunek") != "")
             {
                 // The same ZNAK_NAG sub-heading marker is used here as for the address, so both
                 // blocks look alike in the output.
                 str += ZNAK_NAG + LogiS.Naglowek.Rachunek_bankowy + "\n";
-                str += Grid.String(poz_wartosc, poz_opis, "fir_bank") + ", " + Grid.String(poz_wartosc, poz_opis, "fir_rachunek") + "\n";
+                str += Grid.String(poz_wartosc, poz_opis, "fir_bank")
+                       + (Grid.String(poz_wartosc, poz_opis, "fir_bank") != "" && Grid.String(poz_wartosc, poz_opis, "fir_rachunek") != "" ? ", " : "")
+                       + Grid.String(poz_wartosc, poz_opis, "fir_rachunek") + "\n";
             }
 
             return str;
@@ -113,16 +115,18 @@
             // is a 1-based index into SlownikiStale.WojewodztwoSkrot, so a value of 3 reads
             // element [2], and 0 or less prints nothing after the comma.
             str += Grid.String(poz_wartosc, poz_opis, "szk_ulica") + ", " + Grid.String(poz_wartosc, poz_opis, "szk_dom")
-                       + ", " + Grid.String(poz_wartosc, poz_opis, "szk_lokal") + "\n" +
+                       + (Grid.String(poz_wartosc, poz_opis, "szk_lokal") != "" ? ", " + Grid.String(poz_wartosc, poz_opis, "szk_lokal") : "") + "\n" +
                        Grid.String(poz_wartosc, poz_opis, "szk_kod") + ", " + Grid.String(poz_wartosc, poz_opis, "szk_miasto") + "\n" +
                        Grid.String(poz_wartosc, poz_opis, "szk_powiat") + ", " + (Grid.Int(poz_wartosc, poz_opis, "szk_wojew") > 0 ? SlownikiStale.WojewodztwoSkrot[Grid.Int(poz_wartosc, poz_opis, "szk_wojew") - 1]: "") + "\n";
                        
             // Same rule as for firms: the bank section is shown if either the bank or the account
-            // is filled.
+            // is filled, and the ", " separator only when both are.
             if (Grid.String(poz_wartosc, poz_opis, "szk_bank") != "" || Grid.String(poz_wartosc, poz_opis, "szk_rachunek") != "")
             {
                 str += ZNAK_NAG + LogiS.Naglowek.Rachunek_bankowy + "\n";
-                str += Grid.String(poz_wartosc, poz_opis, "szk_bank") + ", " + Grid.String(poz_wartosc, poz_opis, "szk_rachunek") + "\n";
+                str += Grid.String(poz_wartosc, poz_opis, "szk_bank")
+                       + (Grid.String(poz_wartosc, poz_opis, "szk_bank") != "" && Grid.String(poz_wartosc, poz_opis, "szk_rachunek") != "" ? ", " : "")
+                       + Grid.String(poz_wartosc, poz_opis, "szk_rachunek") + "\n";
             }
 
             return str;
